On the version configuration form, picking another version or switching the Selected filter re-queries the table and silently replaces every tick that has not been saved. One stray click can undo a long round of ticking. When there are unsaved ticks, the form should ask before it reloads, with No as the default. Answering No must keep the ticks: a newly picked version stays selected, while the Selected box goes back to the filter that is in force. If nothing differs from what was fetched, the list should reload without a question, as it does today.

The version combo's handler, `cmbuser_SelectedIndexChanged`, calls `FillGrid` with no condition, and `FillGrid` ends by assigning a freshly fetched table to `DetailGridView.DataSource`. Ticks live only in the table being replaced, so they vanish with it. The comments in the file say as much for both the version and the Selected filter. The behaviour is known, but the user gets no warning and no way back.

What is missing is a decision point between the user's action and the reload. I put it in one method, `ConfirmReload`, which both handlers consult. I do not want the question inside `FillGrid` itself, because that method is the general fetch and probably also runs after a save and on first display, where a question would be wrong. Keeping it in the two handlers limits it to the two actions that can destroy work by accident.

To know whether anything is unsaved I compare each row's current `choice` with its `DataRowVersion.Original` value. A simple flag set on every click would be cheaper, but it would also fire for a tick that was set and then cleared, and it would need setting from the Select All buttons too. `RowState` has a similar fault, since writing to a row marks it modified even when the value ends up where it started. The comparison needs a dependable baseline, so `FillGrid` calls `AcceptChanges` on the new table before binding it. The data adapter behind `GetDataSet` probably leaves rows in that state already, but then the check does not hang on that assumption.

A checkbox cell can still be in edit when the user moves straight from the grid to another control, and the current row can hold a pending edit of its own. Without care, the most recent tick would be the one the comparison misses. I therefore call `EndEdit` on the grid and `EndCurrentEdit` on the binding manager before looking at the rows.

Take a row fetched with `choice` 0 that the user ticks before moving the combo from Lite to Standard. At present the grid is refilled and the row shows 0 again. With the new check, "1" differs from "0", the question appears, and No leaves the row at 1 with Standard selected. If the user had ticked and then cleared that row, both sides read "0" and the list reloads with no question.

The two handlers treat a No differently on purpose. The query ignores the version, so the rows on screen are just as valid under the new name, and keeping both the name and the ticks is what someone midway through a configuration most likely wants. The Selected box describes which rows are listed, so leaving it changed over an unchanged list would mislead. I put it back to `selectedRec`, which still holds the filter in force. That assignment raises `CheckedChanged` again, and the handler now returns at once when the box and `selectedRec` agree. With `selectedRec` false, a refused tick sets the box to false, the second event compares false with false, and nothing further happens.

Two cases must stay quiet. While the form loads, the combo can be set before the grid has any table, so a null `DataSource` lets the reload through. When no version is selected, `FillGrid` leaves the grid alone, so no tick is at risk and asking would be untrue. The menus that open this form construct it without arguments, and that is untouched. The question uses the form's own title as its caption.

A test should pin down that a changed tick brings up the question for both controls, that No keeps the tick with the new version selected or the box restored, and that Yes shows the stored values. It should also check that a tick put back to its fetched value, and the initial load, bring up nothing. The case of a tick still in edit when the filter is clicked deserves its own check.

@@ -3,7 +3,8 @@
  * enabled, then writes those ticks and the version name back to the database. On Load the version
  * combo is filled and set from Syspara. On the first Activated the grid columns are built and the
  * rows fetched. After that, changing the version or the Selected filter re-queries, which replaces
- * any ticks not yet saved. Save walks the grid, writes choice 1 or 0 for each category code,
+ * any ticks not yet saved, so the user is asked first when there are some.
+ * Save walks the grid, writes choice 1 or 0 for each category code,
  * stores the version name and reloads.
  */
 using System;
@@ -234,6 +235,8 @@
                 }
                 SSQL = SSQL + " order by categorycode";
                 ds = DbConnectObj.GetDataSet(SSQL);
+                // The fetched values become the originals that ConfirmReload compares with.
+                ds.Tables[0].AcceptChanges();
                 // Binding replaces the whole grid contents, which discards any ticks not yet
                 // saved.
                 DetailGridView.DataSource = ds.Tables[0];
@@ -425,11 +428,39 @@
         }
 
         /// <summary>
-        /// Any version change reloads from the database, so ticks not yet saved are lost.
+        /// A version change reloads from the database once ConfirmReload agrees. If it does not,
+        /// the new version stays selected and the ticks stay too, since the query ignores the
+        /// version.
         /// </summary>
         private void cmbuser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillGrid();
+            if (ConfirmReload())
+                FillGrid();
+        }
+
+        /// <summary>
+        /// Asks before a reload only when a Choice differs from the value fetched, so a tick set
+        /// and then put back raises no question. Returns true when the reload may go ahead.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            DataTable table = DetailGridView.DataSource as DataTable;
+            // With no version selected FillGrid leaves the grid as it is, so no tick is at risk.
+            if (table == null || cmbVersion.SelectedIndex < 0)
+                return true;
+
+            // The cell ticked last may still be in edit, so it is written to its row first.
+            DetailGridView.EndEdit();
+            this.BindingContext[table].EndCurrentEdit();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["choice"].ToString() != row["choice", DataRowVersion.Original].ToString())
+                {
+                    return MessageBox.Show("Ticks not saved will be lost. Reload the list ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -473,11 +504,20 @@
         /// <summary>
         /// The loop assigns selectedRec once per row, and the line after it sets the same value.
         /// The net result, for any row count including zero, is selectedRec equal to the check box.
+        /// If the user keeps the unsaved ticks, the box goes back to selectedRec instead.
         /// </summary>
         private void chkselected_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                // Putting the box back below raises this event again, with nothing left to do.
+                if (chkselected.Checked == selectedRec)
+                    return;
+                if (!ConfirmReload())
+                {
+                    chkselected.Checked = selectedRec;
+                    return;
+                }
                 for (int i = 0; i < DetailGridView.Rows.Count; i++)
                 {
 
